A notification task from the terminal management server is shown as an error or warning only if its type is exactly "error" or "warning", lowercase and with no extra spaces. A type such as "Error", "WARNING" or "warning " falls through to the plain notification. The cashier then sees a real error as an ordinary message, and nothing signals that the type was not recognised. The type should be recognised regardless of letter case and surrounding whitespace. Unknown and missing types should still produce a plain notification, and the task should still complete as before.

The notification handler takes the task payload and switches on `task.Payload.Type`. The label "error" calls `_operationService.AddErrorMessage`, the label "warning" calls `AddWarningMessage`, and everything else goes to the default branch, which calls `AddNotificationMessage`. After that the task is reported back as `TerminalTaskStatus.Success`. A C# switch on a string compares ordinally and case-sensitively. Only the exact strings "error" and "warning" reach the two specific branches.

The cause is that the default branch serves two purposes. It is the intended catch-all for unknown and null types, and it also silently catches every spelling of a known type that is not byte-for-byte lowercase. The type comes from the server as free text. It may be typed by an operator, or it may pass through tooling that capitalises or pads values, so "Error" or " warning" is a realistic input rather than a contrived one. The failure is quiet: the message is still shown and the task still completes with Success. Nothing tells either side that an error was downgraded to a plain notification. On a cash terminal that can mean an operator ignores something they were meant to act on.

The wanted behaviour is to treat the type as a case-insensitive keyword with surrounding whitespace ignored. Anything else, including null, keeps going to the plain notification exactly as the existing comment describes. The comment needs rewording so it states the new matching rule along with the fallback.

The code itself suggests another approach: keep the switch and switch on `task.Payload.Type.ToLowerInvariant().Trim()`. I prefer not to. That expression throws on a null type, which today is a valid input that produces a plain notification. Avoiding the throw needs an extra null branch or a conditional in front of the switch. Lowercasing also allocates a new string just to compare it. Plain `ToLower()` would bring in the current culture, where Turkish casing rules can turn "WARNING" into something that does not equal "warning". `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids all of that. It is culture-independent and compares without building a new string. Since a case label cannot carry a comparison mode, the switch becomes an if / else-if / else chain with the same three outcomes in the same order.

To keep that chain readable I add a small private static helper. It takes the incoming type and the expected keyword, returns false for a null type, and otherwise trims the type and compares it ordinally, ignoring case. It sits in its own region after the event handlers, in the file's style, with a Russian summary like the class comment. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to be added at the top. Nothing public changes: the constructor, the subscription names "load_log" and "notification", and the `Success` completion call all stay exactly as they are.

Two examples show the difference. With Type "Error" and Message "Printer offline", the present switch matches no label and calls `AddNotificationMessage("Printer offline")`. Under the new lines, the helper trims "Error" to "Error", compares it with "error" ignoring case, gets true, and `AddErrorMessage("Printer offline")` is called. With Type " warning " the present code again falls to the default branch. The new code trims it to "warning", matches the second condition, and calls `AddWarningMessage`. In both cases the task then completes with Success, as before.

The edge cases have to behave as they do today. A null type makes the helper return false for both keywords, so the else branch shows a plain notification, matching the current default. An empty or whitespace-only type trims to an empty string, matches neither keyword, and also ends up as a plain notification. A type like "info" or "errors" is still unknown, because the comparison is on the whole trimmed string and not a prefix. The message itself is passed through untouched, and no new exception path is introduced, so the task status logic is unaffected.

A test should pin down that "ERROR", "Error" and " error " all reach `AddErrorMessage`, and that "WARNING" and "warning\t" reach `AddWarningMessage`. It should also check that null, "", "notice" and "errors" still reach `AddNotificationMessage`, and that `TaskCompleteAsync` is called with `TerminalTaskStatus.Success` and the original payload every time. The existing lowercase cases should keep passing unchanged.

The log-loading handler is left alone. Its file-name handling and its throw-to-fail behaviour are a separate concern, and this change is only about how the notification type is recognised.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Plugin.Sdk.Attributes;
 using Plugin.Sdk.Interfaces;
@@ -54,23 +55,37 @@
 
         private void OnNotificationTaskCreated(TerminalTask<NotificationTaskPayload> task)
         {
-            // Any other type, including a missing one (null), is shown as a plain notification.
-            switch (task.Payload.Type)
+            // The type is matched ignoring case and surrounding spaces, so "Error" or " warning " count as
+            // "error" and "warning". Any other type, including a missing one (null), is shown as a plain
+            // notification.
+            if (IsNotificationType(task.Payload.Type, "error"))
             {
-                case "error":
-                    _operationService.AddErrorMessage(task.Payload.Message);
-                    break;
-                case "warning":
-                    _operationService.AddWarningMessage(task.Payload.Message);
-                    break;
-                default:
-                    _operationService.AddNotificationMessage(task.Payload.Message);
-                    break;
+                _operationService.AddErrorMessage(task.Payload.Message);
+            }
+            else if (IsNotificationType(task.Payload.Type, "warning"))
+            {
+                _operationService.AddWarningMessage(task.Payload.Message);
+            }
+            else
+            {
+                _operationService.AddNotificationMessage(task.Payload.Message);
             }
 
             _terminalService.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, task.Payload).Wait();
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Проверяет, совпадает ли тип уведомления с ожидаемым без учёта регистра и пробелов по краям.
+        /// </summary>
+        private static bool IsNotificationType(string type, string expected)
+        {
+            return type != null && string.Equals(type.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
